When a player presses one of the random quest buttons, the panel can fail to react or hang behind its mask, and nothing reaches the log. A press may be dropped by a disabled switch, a panel that is not accepting input, or a running transition. An accepted press waits on several caching callbacks that may never return. Make this traceable: log why a press is ignored, the start, end and duration of each caching step, the opening of the confirm window and its result, and warn once when a step stays unanswered for ten seconds. Quest selection itself must behave as before.

The press path is silent from end to end. In onConfirm, the check on isValid_ and the check on questSelect_.Transition.IsPlaying both end in a bare return, and the two button handlers return just as quietly when checkEnable says no for pushrandom1 or pushrandom2. A button that seems dead therefore has several possible causes, and the log separates none of them.

The accepted press is the worse case. The code disables all buttons and shows the mask, then calls cacheRandomQuestInfo, whose callback calls cacheChapterData, whose callback creates the confirm window. Each stage depends entirely on the previous callback arriving. If one does not, the player is left with the mask up and the buttons off, and nothing on record says which of the two calls went quiet. cacheCompleteFlags in onDecide has the same shape: questSelect_.onDecide() runs only from inside its callback.

My first need is a line before each caching call and another at the top of its callback. Logging before the call matters because a callback might run immediately, in which case a start line written afterwards would come out of order. The end line carries the elapsed time, so a slow step and a quick one look different. For chapter data I also include param.questId_ and param.chapterId_, since those are the arguments passed and the first thing anyone would want to check.

Start and end lines alone still leave a hang to be inferred from something missing, which is easy to overlook in a busy log. So I also want a positive signal: an Update method that looks at the step currently awaited and logs a warning once ten seconds have passed. A coroutine would do the same job, but it would need starting and stopping around every step. Two small fields, the step text and its start time, are enough, and when nothing is awaited Update returns at its first comparison.

I considered having the panel recover after the delay by removing the mask and enabling the buttons. I reject that here. A late callback would then open a confirm window over a panel the player is already using again, and that is a change in behaviour rather than a diagnostic. The warning only reports; it cancels nothing, and a late answer still continues the flow as it does today.

Take a press on the second button while isValid_ is false. Today onConfirm returns and the log is empty. Afterwards it still returns at the same point, but the log has "[QuestRandom] press ignored: type=Random2 reason=panel not accepting input". I word the reason that broadly on purpose, because the flag is false while a confirm is pending and can probably be false for a hidden panel as well, and the check cannot tell these apart. The lines before it in the log should settle the question.

Now take an accepted press with questId_ 12 and chapterId_ 3, where chapter data takes fourteen seconds. Today there is no output at all. Afterwards the step logs "chapter data (questId=12 chapterId=3) started", then a warning that it is unanswered for 10s, then that it finished after 14.00s, and then the confirm window line. If the answer never comes, the start line and the single warning remain, and they name the step. The finish time stays correct after the warning because the warning clears only the step text, not the start time.

The window itself is not watched. Once it is open the panel is waiting for a person, and ten seconds of reading is no fault. Instead I log that it is about to be opened, and at the top of onConfirmResult I log the result id with the current quest type, ahead of the comparison with cancel, so every result leaves a line whichever way it is handled.

There are limits worth knowing. Time.realtimeSinceStartup may include time the application spends suspended, so resuming in the middle of a step could produce a warning that reflects the pause. Update runs only while the object is active, so a deactivated panel does not warn. The fields hold a single awaited step, which fits a chain where each call starts from the previous callback. If show re-armed the panel in mid-flow and a second press overlapped, the durations could be misattributed, but only the log would suffer.

A test should pin down that control flow is untouched: ignored presses still cause no caching call, and accepted ones still make the same calls in the same order with the same ids. On the log side it should check that each of the four ways of dropping a press writes its own line, that a step answered before ten seconds gives no warning, and that one left unanswered gives exactly one. A callback invoked synchronously deserves a case too, with start preceding finish.

@@ -12,6 +12,15 @@
 {
     static readonly string confirmWindowAssetName_g = "confirm";
 
+    // Starts every log line of the press and confirm flow, so that it can be filtered.
+    static readonly string logPrefix_g = "[QuestRandom] ";
+    // Seconds a caching step may stay unanswered before a warning is logged.
+    static readonly float slowStepSeconds_g = 10.0f;
+
+    // Caching step whose callback is awaited (null if none) and its start time; used only for logs.
+    private string pendingStep_;
+    private float pendingSince_;
+
     public GameObject root_;
     
     public QuestSelect questSelect_;
@@ -99,15 +108,50 @@
     {
         QuestDataCache cache = Singleton<QuestDataCache>.Instance;
         cache.CurrentQuestType = type;
+        beginStep("complete flags");
         cache.cacheCompleteFlags((bool isFirstTime) => 
             {
+                endStep("complete flags");
                 questSelect_.onDecide();
             }
         );
     }
 
+    /** Logs the start of a caching step and lets Update watch for its callback. */
+    void beginStep(string step)
+    {
+        Debug.Log(logPrefix_g + step + " started");
+        pendingStep_ = step;
+        pendingSince_ = Time.realtimeSinceStartup;
+    }
+
+    /** Logs the end of the caching step begun last, with the time it took. */
+    void endStep(string step)
+    {
+        float elapsed = Time.realtimeSinceStartup - pendingSince_;
+        Debug.Log(logPrefix_g + step + " finished after " + elapsed.ToString("F2") + "s");
+        pendingStep_ = null;
+    }
+
+    void Update()
+    {
+        if(pendingStep_ == null)
+        {
+            return;
+        }
+        if(Time.realtimeSinceStartup - pendingSince_ < slowStepSeconds_g)
+        {
+            return;
+        }
+        Debug.LogWarning(logPrefix_g + pendingStep_ + " unanswered for " + slowStepSeconds_g + "s");
+        // Cleared so that the warning appears once per step; a late callback still logs its end.
+        pendingStep_ = null;
+    }
+
     void onConfirmResult(WindowController.WindowResult result)
     {
+        Debug.Log(logPrefix_g + "confirm result: id=" + result.id
+                  + " type=" + Singleton<QuestDataCache>.Instance.CurrentQuestType);
         if(result.id == WindowController.WindowResultId.cancel)
         {
             isValid_ = true;
@@ -129,10 +173,12 @@
         // are ignored while a confirm is pending.
         if(isValid_==false)
         {
+            Debug.Log(logPrefix_g + "press ignored: type=" + type + " reason=panel not accepting input");
             return;            
         }
         if(questSelect_.Transition.IsPlaying == true)
         {
+            Debug.Log(logPrefix_g + "press ignored: type=" + type + " reason=transition playing");
             return;
         }
             
@@ -149,11 +195,20 @@
         QuestDataCache.ProgressParameter param = cache.QuestParameter;
         questSelect_.visibleMask(true);
         
+        // The mask stays up until the confirm window returns a result, so each step on the way is
+        // logged before its call and again in its callback.
+        Debug.Log(logPrefix_g + "press accepted: type=" + type);
+        beginStep("random quest info");
         cache.cacheRandomQuestInfo(() =>
             {
+                endStep("random quest info");
+                string chapterStep = "chapter data (questId=" + param.questId_ + " chapterId=" + param.chapterId_ + ")";
+                beginStep(chapterStep);
                 cache.cacheChapterData(param.questId_, param.chapterId_, 
                 () =>
                 {
+                    endStep(chapterStep);
+                    Debug.Log(logPrefix_g + "opening confirm window");
                     ServiceLocator<WindowController>.Instance.create(confirmWindowAssetName_g, confirmWindowAssetName_g, 
                         null, true, false, false, onConfirmResult);
                 });
@@ -167,6 +222,7 @@
         // it is.
         if(!Singleton<OnOffTableAccessor>.Instance.checkEnable("pushrandom1",true))
         {
+            Debug.Log(logPrefix_g + "press ignored: switch pushrandom1 is off");
             return;
         }        
         onConfirm(QuestIndexTableAccessor.Type.Random);
@@ -176,6 +232,7 @@
     {
         if(!Singleton<OnOffTableAccessor>.Instance.checkEnable("pushrandom2",true))
         {
+            Debug.Log(logPrefix_g + "press ignored: switch pushrandom2 is off");
             return;
         }        
         onConfirm(QuestIndexTableAccessor.Type.Random2);
